The recording start wrapper passes its three int flags (auto start, proxy use, close-to-hide) straight to the native library. A value other than 0 or 1, such as 2 or -1, reaches native code whose reading of it is unknown. It should be treated as "on" consistently.

Right now `recordStartAct` forwards `autoStart`, `useProxy` and `closeHide` to the extern `RecordStartAct` untouched. Its own summary says there is no range check. The three names read as on/off switches. The native side probably checks them either as "equals 1" or as "non-zero", and we have no control over which. So a caller that passes anything other than 0 or 1 gets behaviour that depends on a detail of the DLL. A C# caller might compute a flag as a bit mask, a count, or `-1` for "true". Nothing on the managed side keeps that from reaching native code as an odd value.

I want the C# rule to be the usual one for int flags: zero is off, anything else is on. The wrapper should then send exactly 0 or 1. I could reject out-of-range values instead, but these wrappers swallow every exception and return nothing. A rejection would just silently skip starting the recording, which is worse than a clear normalisation. A small private static helper that collapses an int to 0 or 1 keeps the call line readable and applies the same rule to all three arguments. I put it at the end of the class and keep it private, so no public name changes. The extern signature and the public `recordStartAct` signature stay the same.

Take the call `recordStartAct(2, -1, 0)`. Today native code receives 2, -1 and 0. If it tests for 1, both auto start and proxy are probably treated as off. With the normalisation it receives 1, 1 and 0. A normal call like `recordStartAct(1, 0, 1)` passes 1, 0, 1 both before and after, so existing correct callers see no difference. `int.MinValue` and `int.MaxValue` both become 1, and only 0 stays 0.

The summary on `recordStartAct` has to change, because it currently says there is no range check. A test should confirm that the helper maps 0 to 0 and maps 1, 2, -1 and the int extremes to 1.

@@ -40,13 +40,14 @@
         }
 
         /// <summary>
-        /// The three ints go to the native call unchanged, with no range check here.
+        /// Each of the three ints is treated as a flag: zero is sent as 0 and any other value,
+        /// including negatives, is sent as 1, so the native call only ever sees 0 or 1.
         /// </summary>
         public void recordStartAct(int autoStart, int useProxy, int closeHide)
         {
             try
             {
-                AppRecordApiMethod.RecordStartAct(autoStart, useProxy, closeHide);
+                AppRecordApiMethod.RecordStartAct(ToFlag(autoStart), ToFlag(useProxy), ToFlag(closeHide));
             }
             catch (Exception ex)
             {
@@ -103,5 +104,13 @@
             {
             }
         }
+
+        /// <summary>
+        /// Collapses an int flag to 0 or 1 for the native side: zero stays 0, anything else is 1.
+        /// </summary>
+        private static int ToFlag(int value)
+        {
+            return value != 0 ? 1 : 0;
+        }
     }
 }
